The hex world-space and range tests leave most of the geometry and boundary behaviour unpinned. Cell centres are only checked by a round trip, so a consistent error in where a centre lands would pass. Only one of a hexagon's slanted edges is tested, on an even row, and never a straight side or an odd-row edge. The looping space is not shown to leave y unwrapped. Range, RangeF and the mean averages miss their obvious corners: a one-value range, both Lerp ends, inclusive float ends, samples after a reset and windows that turn over more than once. The tests should pin all of these to exact, hand-worked values.

The centre test now calls cellCenter2World for six cells and feeds the result straight back into world2Cell2D. It then asserts the cell and the in-cell offset. This is a round trip. If both directions shared the same mistake, for example odd rows shifted the wrong way, or a row spacing of size instead of size × √3/2, the cell would still come back and the offset would still be the centre offset (size/2, size/√3). So the test never says where a centre lies in the world. That is the most basic fact of the space, and I want it fixed to numbers.

I can work the geometry out from what the file already claims. The slanted-edge test says cell (1,0)'s upper-left edge runs from (1, 0.866) to (1.5, 1.155) at size 1. That puts cell (1,0) between x = 1 and 2, with its centre at (1.5, 0.577) and its top vertex at (1.5, 1.155). Rows are therefore √3/2 ≈ 0.866 apart. The point (1.1, 0.95) sits above that edge and belongs to (0,1). For that to hold, odd rows must be shifted right by half a cell, so (0,1) spans x 0.5 to 1.5 with its bottom vertex at (1.0, 0.866). So a centre at size 1 is at x + 0.5, plus 0.5 on odd rows, and y × 0.8660254 + 0.5773503.

I put those six centres in a table, in size-1 units, beside Cells. In the loop I compare w.ToXZ() with the table entry times 1.5. For example (1,1) becomes (2, 1.4433757) × 1.5 = (3.0, 2.1650635), and (0,3) becomes (1, 3.1754265) × 1.5 = (1.5, 4.7631397). The loop needs the index, so foreach becomes an indexed for that picks c out of Cells. The rest of the loop body stays as it is. I use a table rather than computing the formula from the cell's coordinates, because the file never reads an IPoint2's components. I don't want to depend on member names I cannot confirm.

I leave the WorldSpace2D half of that loop alone for absolute positions. It has a rect origin of (2,3) and a world origin of (10,-5). Whether the centre is measured from the rect origin or from cell (0,0), and whether row parity counts from row 3 or row 0, is not settled by anything in these lines. Asserting either guess would just encode an assumption.

Edge resolution is the second gap. The existing test covers one edge: the upper-left slant of an even-row cell. A hexagon lookup is typically a rectangle lookup followed by a correction for the corner triangles. The correction for the right-hand triangle and for odd rows is separate logic and easy to get wrong, so each needs its own pair of points. I add a test that takes point pairs about 0.02 to 0.05 either side of an edge and checks each point against its expected cell.

The upper-right edge of (1,0) runs along y = 0.866 + (2 − x) × 0.577. At x = 1.9 the edge is at 0.9238, so (1.9, 0.9) stays in (1,0) and (1.9, 0.95) lies in the odd-row cell (1,1), whose centre is at x = 2.0. For odd rows going up into row 2, cell (0,1) has its top vertex at (1.0, 2.0207) and its upper shoulders at y = 1.7321. Its upper-left edge is y = 1.7321 + (x − 0.5) × 0.577, which is 1.7898 at x = 0.6. So (0.6, 1.75) is in (0,1) and (0.6, 1.83) is in (0,2). Its upper-right edge mirrors this at x = 1.4: (1.4, 1.75) is in (0,1) and (1.4, 1.83) is in (1,2), whose bottom vertex is (1.5, 1.732). The straight side x = 1 between (0,0) and (1,0) runs from y = 0.289 to 0.866. The points (0.95, 0.5) and (1.05, 0.5) pin that side.

Each pair also goes through a WorldSpace2D of size 2 with origin (−3, 1). This is the same scaling the existing slanted test uses, so the split must not depend on scale or offset. Every point lies inside the 4×4 rect, so on ws I can also assert that world2Cell2D returns true. On ws2 I ignore the return of the two-argument world2Cell, as the existing test does.

The looping test shows x wrapping both ways, and shows that a non-looping space rejects x past the width. It never shows that looping is limited to x. A careless wrap could take y modulo the height as well. In a 4×3 rect at size 1, a point at (1.5, 10) is about eleven rows up. On the looping space it must still return false. I add that one assertion before the existing non-looping check.

For Range, the test pins Lerp(2) to 7 but says nothing about the rest of the curve or the other end. I add Lerp(0) = 3, Lerp(0.5) = 5, Lerp(1) = 7 and Lerp(−1) = 3. The last is the mirror of the existing claim that t = 2 stops at the top instead of extrapolating. I also add Clamp(5) = 5 for a value already inside and Clamp(−10) = 3 for the low side. The existing assertions only clamp from above with an int and from below with a float.

A one-value Range(4,4) is the degenerate case of the "count both ends" rule: its length must be 1, not 0. It must accept 4 and reject 3 and 5, clamp 10 down to 4, Lerp to 4, and give 4 from both GetRandom overloads. I considered checking that the seeded int GetRandom also reaches 7 over the 200 draws. But the float comment says the seeded overload has an open top, so the int version might exclude its maximum too. Asserting that would claim behaviour I cannot back. The one-value range avoids the question: 4 is the only possible answer either way.

For RangeF, the test checks 2 inside and 3 outside but never the ends themselves. Both −1.5 and 2.5 should be inside and −1.6 outside, and Clamp(−4) should give −1.5. A value already in range, 0.5, should clamp to itself. I leave out a degenerate RangeF, because its seeded GetRandom with an open top has no valid result to assert.

MeanAverageF is checked for partial fill, one eviction and Reset returning 0. It is not checked for what happens after a reset. If Reset cleared the values but not the sample count, one new sample of 4 would be averaged as if the window were full. The mean would then come out as 4/3 instead of 4. I add that sample and then 10, 20, 30 and 40, which turns the 3-window over more than once. Only 20, 30 and 40 should remain, giving 30. Any running sum stays exact along the way (34, 60, 90), and the comparison allows five decimals anyway. A window of 1 should simply follow the last sample: 7 then −2 gives −2.

MeanAverageVec gains the matching empty case, Get() == Vector3.zero, which parallels the float version returning 0. It also gains a fourth sample (1,1,1) after (5,4,6). That evicts (3,2,0) and gives ((5,4,6) + (1,1,1)) / 2 = (3, 2.5, 3.5). This shows the 2-window turning over a second time, not only once. Unity's Vector3 equality is approximate, and all of these values are exact halves.

The header comment says points beside "a slanted hexagon edge" are resolved and that the looping space wraps x. Both statements become incomplete, so I reword it to cover every kind of edge on both row parities and the fact that y does not wrap. No names change and no existing assertion is loosened. Every call I make is one the file already makes in the same form, plus Vector3.zero from the engine library it already imports.

@@ -1,8 +1,8 @@
 /*
  * Tests the hex-grid world spaces, the integer and float ranges and the sliding mean averages.
- * Cell centres go to world coordinates and back, points beside a slanted hexagon edge are
- * resolved, and a looping space wraps x past its width. Each assert pins an exact, hand-worked
- * boundary result.
+ * Cell centres go to their hand-worked world coordinates and back, points beside every kind of
+ * hexagon edge are resolved on both row parities, and a looping space wraps x past its width but
+ * not y. Each assert pins an exact, hand-worked boundary result.
  */
 using renmeTec;
 using UnityEngine;
@@ -12,15 +12,20 @@
 public class LibraryTests
 {
 	static readonly IPoint2[] Cells = { new IPoint2(0, 0), new IPoint2(3, 0), new IPoint2(1, 1), new IPoint2(3, 1), new IPoint2(2, 2), new IPoint2(0, 3) };
+	// Centres of Cells for a cell size of 1: x + 1/2, plus 1/2 more on odd rows, and y × √3/2 + 1/√3.
+	static readonly Vector2[] Centres = { new Vector2(0.5F, 0.5773503F), new Vector2(3.5F, 0.5773503F), new Vector2(2F, 1.4433757F), new Vector2(4F, 1.4433757F), new Vector2(2.5F, 2.3094011F), new Vector2(1F, 3.1754265F) };
 
 	[Fact]
 	public void CellCentreMapsBackToItsCell()
 	{
 		var ws = new WorldSpace(new HexSpace(new IRect(new IPoint2(0, 0), new IPoint2(4, 4)), false), 1.5F);
 		var ws2 = new WorldSpace2D(new HexSpace(new IRect(new IPoint2(2, 3), new IPoint2(4, 4)), false), 2F, new Vector2(10, -5));
-		foreach (var c in Cells) {
+		for (int i = 0; i < Cells.Length; i++) {
+			var c = Cells[i];
 			Vector3 w; IPoint2 cell; Vector2 off;
 			ws.cellCenter2World(c, out w);
+			// The centre itself, scaled from the size-1 table by 1.5.
+			Assert.True((w.ToXZ() - Centres[i] * 1.5F).magnitude < 1e-4F);
 			Assert.True(ws.world2Cell2D(w.ToXZ(), out cell, out off, true));
 			Assert.Equal(c, cell);
 			// The expected offset is (size/2, size/√3): (0.75, 0.866) for size 1.5 here and (1,
@@ -58,6 +63,37 @@
 	}
 
 	[Fact]
+	public void PointsBesideEveryOtherEdgeSplitLikeTheGeometry()
+	{
+		// Pairs of points just either side of an edge, in cell-size units. The edges are cell
+		// (1,0)'s upper-right y = 0.866 + (2 - x) × 0.577, odd-row cell (0,1)'s upper-left
+		// y = 1.732 + (x - 0.5) × 0.577 and upper-right y = 1.732 + (1.5 - x) × 0.577, and the
+		// straight side x = 1 between (0,0) and (1,0).
+		var points = new[] {
+			new Vector2(1.9F, 0.9F), new Vector2(1.9F, 0.95F),
+			new Vector2(0.6F, 1.75F), new Vector2(0.6F, 1.83F),
+			new Vector2(1.4F, 1.75F), new Vector2(1.4F, 1.83F),
+			new Vector2(0.95F, 0.5F), new Vector2(1.05F, 0.5F),
+		};
+		var cells = new[] {
+			new IPoint2(1, 0), new IPoint2(1, 1),
+			new IPoint2(0, 1), new IPoint2(0, 2),
+			new IPoint2(0, 1), new IPoint2(1, 2),
+			new IPoint2(0, 0), new IPoint2(1, 0),
+		};
+		var ws = new WorldSpace(new HexSpace(new IRect(new IPoint2(0, 0), new IPoint2(4, 4)), false), 1F);
+		var ws2 = new WorldSpace2D(new HexSpace(new IRect(new IPoint2(0, 0), new IPoint2(4, 4)), false), 2F, new Vector2(-3, 1));
+		IPoint2 cell;
+		for (int i = 0; i < points.Length; i++) {
+			Assert.True(ws.world2Cell2D(points[i], out cell));
+			Assert.Equal(cells[i], cell);
+			// Scaled by the cell size 2 and moved by the origin (-3, 1), the split is the same.
+			ws2.world2Cell(new Vector2(-3, 1) + points[i] * 2F, out cell);
+			Assert.Equal(cells[i], cell);
+		}
+	}
+
+	[Fact]
 	public void LoopingWorldWrapsXPastItsEdge()
 	{
 		var rect = new IRect(new IPoint2(0, 0), new IPoint2(4, 3));
@@ -73,6 +109,8 @@
 		// Just left of x=0 wraps the other way, into the last column 3.
 		Assert.True(ws.world2Cell2D(new Vector2(-0.2F, 1.5F), out cell));
 		Assert.Equal(new IPoint2(3, 1), cell);
+		// Looping only wraps x: a point far above the last of the 3 rows is still outside.
+		Assert.False(ws.world2Cell2D(new Vector2(1.5F, 10F), out cell));
 		Assert.False(new WorldSpace(new HexSpace(rect, false), 1F).world2Cell2D(p, out cell));
 	}
 
@@ -89,6 +127,13 @@
 		// A t of 2 stops at the upper end 7 instead of extrapolating to 3 + 2 × 4 = 11.
 		Assert.Equal(7F, r.Lerp(2F));
 		Assert.False(r.isZero);
+		// t of 0, 0.5 and 1 give 3, the midpoint 5 and 7; a negative t stops at 3 as 2 stops at 7.
+		Assert.Equal(3F, r.Lerp(0F));
+		Assert.Equal(5F, r.Lerp(0.5F));
+		Assert.Equal(7F, r.Lerp(1F));
+		Assert.Equal(3F, r.Lerp(-1F));
+		Assert.Equal(5, r.Clamp(5));
+		Assert.Equal(3, r.Clamp(-10));
 		bool lo = false, hi = false;
 		var rnd = new System.Random(1);
 		for (int k = 0; k < 200; k++) {
@@ -99,12 +144,27 @@
 		// Both ends turning up over 200 draws shows the integer GetRandom includes 7.
 		Assert.True(lo && hi);
 
+		// A one-value range still counts both ends, length 1, and only ever yields that value.
+		var one = new Range(4, 4);
+		Assert.Equal(1, one.length);
+		Assert.True(one.IsInRange(4) && !one.IsInRange(3) && !one.IsInRange(5));
+		Assert.Equal(4, one.Clamp(10));
+		Assert.Equal(4F, one.Lerp(0.5F));
+		for (int k = 0; k < 20; k++) {
+			Assert.Equal(4, one.GetRandom());
+			Assert.Equal(4, one.GetRandom(rnd));
+		}
+
 		var f = new RangeF(2.5F, -1.5F);
 		// The float length has no +1: 2.5 - (-1.5) = 4.
 		Assert.Equal(4F, f.length);
 		Assert.Equal(0.5F, f.GetMiddle());
 		Assert.Equal(2.5F, f.Clamp(3F));
 		Assert.True(f.IsInRange(2) && !f.IsInRange(3));
+		// Both float ends are inside, and a low value clamps up to -1.5.
+		Assert.True(f.IsInRange(-1.5F) && f.IsInRange(2.5F) && !f.IsInRange(-1.6F));
+		Assert.Equal(-1.5F, f.Clamp(-4F));
+		Assert.Equal(0.5F, f.Clamp(0.5F));
 		for (int k = 0; k < 100; k++) {
 			float a = f.GetRandom(), b = f.GetRandom(rnd);
 			// The seeded overload is held to an open top, b < 2.5, while the unseeded one may
@@ -127,12 +187,27 @@
 		Assert.Equal(11F / 3F, m.Get(), 5);
 		m.Reset();
 		Assert.Equal(0F, m.Get());
+		// After a reset the old samples are gone: one new sample is its own mean, not 4 / 3.
+		m.AddSample(4);
+		Assert.Equal(4F, m.Get());
+		m.AddSample(10); m.AddSample(20); m.AddSample(30); m.AddSample(40);
+		// Five samples through the window of 3 leave (20 + 30 + 40) / 3 = 30.
+		Assert.Equal(30F, m.Get(), 5);
+
+		// A window of 1 follows the last sample.
+		var last = new MeanAverageF(1);
+		last.AddSample(7); last.AddSample(-2);
+		Assert.Equal(-2F, last.Get());
 
 		var v = new MeanAverageVec(2);
+		Assert.True(v.Get() == Vector3.zero);
 		v.AddSample(new Vector3(1, 0, 0)); v.AddSample(new Vector3(3, 2, 0));
 		Assert.True(v.Get() == new Vector3(2, 1, 0));
 		v.AddSample(new Vector3(5, 4, 6));
 		// The third sample evicts (1,0,0): ((3,2,0) + (5,4,6)) / 2 = (4,3,3).
 		Assert.True(v.Get() == new Vector3(4, 3, 3));
+		v.AddSample(new Vector3(1, 1, 1));
+		// The window turns over again, evicting (3,2,0): ((5,4,6) + (1,1,1)) / 2 = (3,2.5,3.5).
+		Assert.True(v.Get() == new Vector3(3, 2.5F, 3.5F));
 	}
 }
